When a bet token is collected, it visibly jumps before it flies off. A token flown in by GotoPosition rests on a jittered spot, but RevokePosition starts from the un-jittered destination. A token placed by SetPosition revokes from a stale point. Revoke flights should start where the token actually rests.

GotoPosition stores the destination it was given, topos, in fromPostoZhuang. It then flies the token to a different point, GetRandomPostion(topos), which moves x by up to 50 and y by up to 20 and sets z to 0. When RevokePosition later runs, it sets goldPos.from to fromPostoZhuang and calls ResetToBeginning. The token therefore snaps from the spot where it sat back to the un-jittered point before it flies to ZhuangPos. For example, take topos (100, 0, 5) with a jitter that lands the token on (137, -12, 0). The revoke flight starts at (100, 0, 5), a jump of 37 in x and 12 in y. SetPosition is worse. It moves the token straight to a jittered spot but records nothing. A later RevokePosition starts from whatever an earlier GotoPosition left, or from the zero vector on a fresh token. RevokePlayerPos has the same problem with fromPosToPlayer.

AllotGoldOne already does this correctly: it keeps the jittered targetPos, so RevokePlayerPos starts exactly where that flight lands. I want GotoPosition to work the same way, storing targetPos after it has been computed rather than topos. I also want SetPosition to record its targetPos in both fromPostoZhuang and fromPosToPlayer, because a token placed directly rests there whichever revoke follows. I considered having both revoke methods read transform.localPosition instead. That would tie the start point to wherever a still-running tween happens to be, and it would change the behaviour of the AllotGoldOne path, which already works. The fix follows the pattern the class already uses.

With the change, the same input gives a revoke flight that starts at (137, -12, 0), the token's actual resting spot. A token placed by SetPosition now revokes from its placed spot instead of a stale point. ZhuangPos, the 0.2-plus-time duration and the HideGold timing stay as they are. The old comment in GotoPosition describing the un-jittered choice becomes false, so it has to be rewritten. SetPosition does not record toPlayerPos, so RevokePlayerPos after SetPosition still flies to the last player point set by AllotGoldOne. That is outside this problem.

A test should call GotoPosition with a fixed Random seed and check that goldPos.from after RevokePosition equals the point goldPos.to held before it. It should also check that, after SetPosition, both revoke methods start from transform.localPosition.

@@ -122,10 +122,11 @@
 
 	    public void GotoPosition(Vector3 fromPos, Vector3 topos, float time = 0.4f)
 	    {
-			// The un-jittered destination is kept as the start point for RevokePosition.
-			fromPostoZhuang = topos;
 			StopAllCoroutines ();
 			Vector3 targetPos = GetRandomPostion (topos);
+			// The jittered spot the token lands on is kept, so RevokePosition starts exactly where
+			// it rests instead of snapping back to the un-jittered destination.
+			fromPostoZhuang = targetPos;
             goldPos.from = fromPos;
             goldPos.to = targetPos;
             goldPos.duration = time;
@@ -138,6 +139,10 @@
 			StopAllCoroutines ();
 			Vector3 targetPos = GetRandomPostion (topos);
 			transform.localPosition = targetPos;
+			// A token placed directly rests here, so both revoke flights start from this spot
+			// rather than from wherever an earlier flight left off.
+			fromPostoZhuang = targetPos;
+			fromPosToPlayer = targetPos;
 			// from and to both equal the spot, so replaying the tween does not move the token.
 			goldPos.from = targetPos;
 			goldPos.to = targetPos;
